The location page frames a fixed box of 0.01 degrees on each side of the browser's position and hands it to the embedded map. Near the 180th meridian or a pole, that box runs past the valid coordinate range: a longitude of 179.995 yields an east edge of 180.005, and a latitude of -89.998 yields a south edge of -90.008. The map then gets an invalid area and may show nothing useful. For every position, the framed area should stay within valid longitude and latitude and keep its usual size, with the marker still on the real position.

The page script receives a position from navigator.geolocation.getCurrentPosition. It writes latitude and longitude into the two text fields and builds the address for the map frame. The box is plain arithmetic: lon - 0.01, lat - 0.01, lon + 0.01, lat + 0.01, each formatted with toFixed(6) and joined with commas. The marker parameter then carries the position itself. Nothing checks that the four edges are valid coordinates. Longitude has to stay between -180 and 180 and latitude between -90 and 90, and the sums go outside those limits whenever the position is within 0.01 degrees of either.

Two examples. At lon 179.995 and lat 10, the current code sends a box of 179.985000,9.990000,180.005000,10.010000, and the east edge is past the meridian. At lat -89.998, the south edge becomes -90.008. A service that checks its arguments will probably reject or misread such a box, so the user sees a broken or empty frame even though the position itself is fine.

One fix is to cut each edge at the limit. For 179.995 that gives 179.985 to 180. The marker stays inside, but the window is now only 0.015 degrees wide and the marker sits off centre at a narrower zoom than anywhere else. I prefer to shift the window instead. When one edge passes a limit, the whole window moves back by the overshoot, so it keeps its full 0.02 degree span and still contains the position. For 179.995 the box runs from 179.98 to 180. For latitude -89.998 it runs from -90 to -89.98. Wrapping longitude around to the other side is a third option, but a box whose west edge lies east of its east edge is not something the embed can be trusted to accept, so shifting is safer.

I put the logic in one small function inside the script, next to notAvailable. It takes the centre, the half-width and the limit, and returns the lower and upper edge. The same routine serves both axes, with 180 for longitude and 90 for latitude. The bbox line then takes its four values from two calls in the order the address already uses: west, south, east, north. The map call and the toFixed(6) formatting stay as they are. Rounding also absorbs the small floating-point noise from the shift, so 179.98 is sent as 179.980000 and not as some long tail of digits.

The marker still uses lat and lon unchanged, so it marks the true position even when the window has been shifted. The text fields are untouched as well. Only the framed area changes, and only for positions within 0.01 degrees of a limit. Everywhere else, both checks in the function are false and the result is exactly the current lon ± 0.01 and lat ± 0.01.

Some edge cases. A position reported exactly on a limit, such as lon -180, gives a low edge of -180.01. The window shifts to -180 through -179.98, which is valid. Both checks cannot fire for the same axis, because the window is far narrower than the allowed range. Close to the poles the map projection probably cannot draw the area well anyway. Even so, the request is then well formed, and that is all this page can control.

The whole script sits inside a C# verbatim string. The new function must use single quotes only and keep its braces single, the same rule the existing comment on the return statement describes. I extend that comment to say the box is kept within range. I also add a sentence to the Generate documentation, because the page's promised behaviour now covers these positions. Generate still returns one fixed string with no parameters, so the interpolation of Pages.MapPage.Generate() in HtmlPageGenerator is unaffected.

A test would most usefully exercise the script function directly. It should check that (179.995, 0.01, 180) gives 179.98 and 180, that (-89.998, 0.01, 90) gives -90 and -89.98, and that (10, 0.01, 90) gives 9.99 and 10.01. On the C# side, a check that Generate still returns the same text on every call and still contains the map-frame element is enough.

@@ -9,11 +9,14 @@
     /// <summary>
     /// Returns the same text on every call. When the browser has no geolocation, or the user
     /// refuses it, the page shows "Location not available" and the map stays hidden.
+    /// The area framed around the position always stays within valid longitude and latitude,
+    /// so positions next to the 180th meridian or a pole still get a usable map.
     /// </summary>
     public static string Generate()
     {
         // A plain verbatim string, so quotes are doubled and script braces are written singly.
-        // The map frame gets its address only after a position is known.
+        // The map frame gets its address only after a position is known; the box it shows is
+        // shifted where needed so it stays within -180..180 longitude and -90..90 latitude.
         return @"<h1>
     <div class=""page-icon"" style=""width: 32px; height: 32px; background-color: currentColor; mask-image: url('/resources/icons8-icons-original/icons8-map-pinpoint.svg'); mask-repeat: no-repeat; mask-position: center; mask-size: contain; display: inline-block; flex-shrink: 0;""></div>
     Geographical location
@@ -45,6 +48,24 @@
             status.textContent = 'Location not available';
         }
 
+        // Returns the lower and upper edge of a window of the given half-width around the
+        // centre, moved back where needed so that it stays between -limit and limit. Moving
+        // rather than cutting keeps the window at its full size, so a position close to the
+        // 180th meridian or a pole is framed like any other and still lies inside it.
+        function span(centre, half, limit) {
+            let low = centre - half;
+            let high = centre + half;
+            if (low < -limit) {
+                high += -limit - low;
+                low = -limit;
+            }
+            if (high > limit) {
+                low -= high - limit;
+                high = limit;
+            }
+            return [low, high];
+        }
+
         if (!('geolocation' in navigator)) {
             notAvailable();
             return;
@@ -59,7 +80,9 @@
             document.getElementById('map-lon').textContent = lon.toFixed(6);
             status.style.display = 'none';
 
-            const bbox = [lon - 0.01, lat - 0.01, lon + 0.01, lat + 0.01].map(function(v) { return v.toFixed(6); }).join(',');
+            const lons = span(lon, 0.01, 180);
+            const lats = span(lat, 0.01, 90);
+            const bbox = [lons[0], lats[0], lons[1], lats[1]].map(function(v) { return v.toFixed(6); }).join(',');
             frame.src = 'https://www.openstreetmap.org/export/embed.html?bbox=' + bbox + '&layer=mapnik&marker=' + lat.toFixed(6) + ',' + lon.toFixed(6);
             frame.style.display = 'block';
         }, notAvailable);
